Adding disks to an array trusts whatever selection it is handed. A disk may have vanished or stopped qualifying since it was picked, may clash with another selected disk, may be listed twice or may already belong to the array, yet it still goes to the add action.

Confirm the selection at the moment of adding. Ignore repeats and disks the array already has. If the array cannot take disks, any remaining disk is no longer available or does not fit the others, or nothing remains (including a null selection), return false and start nothing. Valid selections must work as before.

AddDisksToArray today is a single call: it packs _model and selectedDisks into a tuple, awaits InvokeAsync on the add action and returns the boolean. It does not consult CanAddDisksToArray, GetAvailableDisks, CheckDiskValidForSelectedDisks or DistinctModelDisks. All the rules needed to judge a selection already exist in this class, but they are only applied if the caller remembers to ask, and only at the time the caller asks.

That matters because choosing disks and adding them are separate moments. GetAvailableDisks invokes its supplier on every call precisely because the set of disks changes, so a selection made from an earlier listing can be stale by the time it is confirmed. A disk can be unplugged, or taken for something else, and the present code still hands it over. Whether the action defends itself against that still has to be checked, but I don't want an array expansion to depend on it when the model has the verifiers at hand.

The alternative that the code suggests is to leave the method alone and expect each caller to run the four checks just before adding. That spreads the order of the checks over callers and still makes forgetting one of them silent. The class is registered through its implemented interfaces, so consumers most likely hold it as an interface; keeping the signature of AddDisksToArray and making the call itself careful gives all of them the protection without touching their code. The method already returns a boolean, so false is the natural answer for a refusal, and I don't need a new exception type or result object.

The first gate is CanAddDisksToArray, asked again at the moment of the add. If the action reports no support or the expansion verifier turns the array down, there is no point in looking at disks at all. A null selection is refused at the same gate, since it names nothing to add. Next I reduce the selection with DistinctModelDisks, which drops disks whose Id is already among the array's own. These are harmless leftovers and not mistakes worth failing for, so ignoring them is kinder than refusing. A disk that appears twice in the selection gets the same treatment: the first occurrence counts and later ones are skipped.

Order matters here. The membership filter has to come before the availability check, because the disk-to-array verifier probably turns down a disk that already sits in the array. If I checked availability first, a selection with one leftover member would be refused instead of trimmed. The repeat check likewise has to come before the collection check, since comparing a disk with itself may well fail.

For availability I take one snapshot with GetAvailableDisks().ToList(). The sequence is lazy and re-runs the verifier on each enumeration, so searching it directly for every selected disk would repeat the verification over and over and might even judge two disks against different states. Matching goes by Id and not by reference, because the supplier may well build fresh models on each call; the class already treats Id as identity in DistinctModelDisks. I put that comparison in a small ContainsDisk helper so that all three lookups agree. The action still receives the caller's own disk objects, not those from the snapshot.

Compatibility within the selection goes through CheckDiskValidForSelectedDisks, with each disk tested against those accepted before it. That mirrors how a selection is built up one disk at a time, so a selection assembled with that method and passed in the same order meets the same question again. The first disk has no companions, so I skip the check for it instead of relying on how the verifier treats an empty collection. Any failure refuses the whole add. Sending only the disks that pass would expand the array by less than the user confirmed, and with a true result nobody would learn of it.

Take an array holding disks A and B, and a selection of B, C, C, where C is available. Today the action receives B, C, C as given. With the new behaviour B is dropped as a member, the second C is dropped as a repeat, and the action receives just C; its result comes back unchanged. Now take a selection of C and D where D has since disappeared from the supplier. Today both go to the action. Afterwards C is accepted, D is not found in the snapshot, the method returns false and the action is never invoked.

An empty selection, or one made up only of members, now also returns false, where today the action is invoked with it. For a clean selection the action gets the same disks in the same order, though as a list built here and not the caller's own sequence. The checks run before the first await, so they execute on the calling thread; they are the same verifiers that the other methods already call synchronously.

Tests should pin down that the action is not invoked for each refusal: an unsupported action, a failing expansion verifier, a vanished disk, an incompatible pair, an empty selection and a null one. They should also check that members and repeats are trimmed with order kept, that a fresh model with the same Id counts as available, that a single disk never reaches the collection verifier, and that a false from the action itself is passed through just as a true is.

@@ -3,8 +3,9 @@
  * Candidate disks come from a supplier that is invoked on every call, so each listing reflects the
  * current disks. Each candidate is checked against the array, and a checked disk can also be
  * tested against the disks already selected. Before the add action runs, callers can ask whether
- * the action is supported and the array passes the expansion verifier. The constructor rejects
- * null dependencies, so every later call can use its fields without checks.
+ * the action is supported and the array passes the expansion verifier. The add itself repeats all
+ * of these checks on the selection it is given and refuses it as a whole if one of them fails.
+ * The constructor rejects null dependencies, so every later call can use its fields without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,84 @@
         public IEnumerable<IDiskModel> GetAvailableDisks()
         {
             // A null result from the supplier becomes an empty sequence. Where is lazy, so the
-            // disk-to-array verifier runs again each time the result is enumerated.
+            // disk-to-array verifier runs again each time the result is enumerated. Callers that
+            // search the result repeatedly should copy it first.
             return _diskModelsFunc.Invoke()?.Where(x => _diskToArrayVerifier.Validate((_model, x))) ?? Enumerable.Empty<IDiskModel>();
         }
 
         public bool CheckDiskValidForSelectedDisks(IDiskModel checkedDisk, IEnumerable<IDiskModel> selectedDisks)
         {
+            // AddDisksToArray applies this same test to each disk and those selected before it.
             return _diskCollectionVerifier.Validate((checkedDisk, selectedDisks));
         }
 
         public bool CanAddDisksToArray()
         {
             // Short-circuits, so the expansion verifier is consulted only when the add action
-            // reports support.
+            // reports support. AddDisksToArray asks again, as the answer may change in between.
             return _actions.AddDiskToArrayAction.IsSupported && _arrayDiskExpansionVerifier.Validate(_model);
         }
 
         public async Task<bool> AddDisksToArray(IEnumerable<IDiskModel> selectedDisks)
         {
-            // The array and the whole selection go to the action as one tuple, and its boolean
+            // The disks may have changed since they were selected, so the selection is confirmed
+            // here. A refused selection returns false and never reaches the action.
+            if (selectedDisks == null || !CanAddDisksToArray())
+            {
+                return false;
+            }
+
+            if (!TryGetDisksToAdd(selectedDisks, out var disksToAdd))
+            {
+                return false;
+            }
+
+            // The array and the confirmed disks go to the action as one tuple, and its boolean
             // result is returned unchanged.
-            return await _actions.AddDiskToArrayAction.InvokeAsync((_model, selectedDisks));
+            return await _actions.AddDiskToArrayAction.InvokeAsync((_model, disksToAdd));
         }
 
         public IEnumerable<IDiskModel> DistinctModelDisks(IEnumerable<IDiskModel> selectedDisks)
         {
             // Drops selected disks whose Id already appears among the array's disks. The filter is
             // lazy, and the array's disk list is read again for each selected disk.
-            return selectedDisks.Where(x => !GetModelDisks().ContainsAny(y => x.Id == y.Id));
+            return selectedDisks.Where(x => !ContainsDisk(GetModelDisks(), x));
+        }
+
+        /// <summary>
+        /// Reduces a selection to the disks that are new to the array, each taken once and in the
+        /// given order. Returns false when one of them may not be added or when none remain.
+        /// </summary>
+        private bool TryGetDisksToAdd(IEnumerable<IDiskModel> selectedDisks, out IEnumerable<IDiskModel> disksToAdd)
+        {
+            // One snapshot serves the whole selection, so all disks are judged by the same listing.
+            var availableDisks = GetAvailableDisks().ToList();
+            var acceptedDisks = new List<IDiskModel>();
+            disksToAdd = acceptedDisks;
+
+            foreach (var disk in DistinctModelDisks(selectedDisks))
+            {
+                if (ContainsDisk(acceptedDisks, disk))
+                {
+                    continue;
+                }
+
+                // The first accepted disk has no others to be compared with.
+                if (!ContainsDisk(availableDisks, disk)
+                    || (acceptedDisks.Count > 0 && !CheckDiskValidForSelectedDisks(disk, acceptedDisks)))
+                {
+                    return false;
+                }
+
+                acceptedDisks.Add(disk);
+            }
+
+            return acceptedDisks.Count > 0;
+        }
+
+        private static bool ContainsDisk(IEnumerable<IDiskModel> disks, IDiskModel disk)
+        {
+            return disks.ContainsAny(y => disk.Id == y.Id);
         }
     }
 }
